The three reading methods in IniFile each repeat the same steps: create a padded buffer, pass it to GetPrivateProfileString with its size written out a second time, and split the result at the NULs. GetKeys and GetCategories also share the code that drops the trailing pieces. A size changed in one spot and missed in the other would tell the API the wrong buffer length, and the list layout is explained in only one of the two methods. Have each step and its explanation exist once. Signatures, buffer sizes and returned values must stay as they are.

GetIniFileString, GetKeys and GetCategories all do the same thing first. Each builds a string of spaces, hands it to GetPrivateProfileString as lpReturnString, and splits it at NUL. They differ only in the section and key they pass, the default, the size, and what they keep of the pieces. GetKeys and GetCategories go further and share three more lines word for word: wrap the pieces in a list, remove the last two, return the rest.

The part that bothers me most is the size. It appears twice in every method, once in the string constructor and once as nSize, so 1024, 32768 and 65536 are each typed in two places that have to agree. If someone enlarges only the nSize argument, the API is told it may write past the end of a managed string, and nothing in the compiler would object. If someone enlarges only the buffer, the extra room goes unused. Passing the size once and using it for both purposes makes that mismatch impossible to write.

I want two small private helpers. ReadPieces takes the file, section, key, default and size, makes the call and returns the array from Split. ReadNames sits on top of it, passes null for key and default, and drops the last two pieces. GetIniFileString then takes element 0 of ReadPieces, and the two list methods become a single call to ReadNames each. One helper for everything would need a flag to say whether a value or a list is wanted, which is worse than two layers. Making GetCategories call GetKeys with a null section would also remove code, but it would shrink its buffer from 65536 to 32768 and could cut off a long list of sections, so the size has to remain a parameter.

I also considered using the length the API returns, or declaring lpReturnString as a character array, since writing into a string is unusual. That changes the interop declaration and the way the end of the data is found, which is a different piece of work with its own risks. Here I keep the existing mechanism: the buffer is still a new string created for each call, and that matters because the API writes into it directly. I put that remark in the helper so nobody later swaps in a shared or constant string.

Take a value first. If the key holds 3, the 1024-character buffer comes back as the character 3, a NUL and 1022 spaces. Today Split gives two pieces and index 0 is "3". With the helper the same buffer is built, the same call is made with 1024, and index 0 is again "3". Callers rely on this: one converts the NOSERIES value to an integer with "1" as the default, another reads numbered entries with "???" as the default. Both still go through the same public signature and the default still reaches the API untouched.

Now a section with keys A and B. The buffer starts with A, NUL, B, NUL, NUL, followed by 32763 spaces. Split gives "A", "B", an empty string and the padding; removing two leaves A and B. ReadNames does exactly that with the same 32768, so the list and its order are the same. For section names the only differences are the null section and 65536, and both are passed through.

The edges follow the same path as before. A value too long for 1024 characters is still truncated. A list that fills its buffer should end in two NULs, so the last two pieces are both empty and removing two is still right. For a missing section the API probably writes a single NUL, which gives an empty piece plus the padding, and so an empty list before and after. I do not add handling for any of these, because results should not move.

The comments need to move with the code. The layout explanation belongs in ReadNames, and GetCategories only needs to say what a null section means. A test should use a small temporary file and pin down a present key, a missing key returning its default, and a value longer than 1024 characters. The two list methods are private, so checking their order and count would need reflection or a temporary caller on Windows.

@@ -19,6 +19,30 @@
                             int 		nSize,
                             string 	lpFilename);
 
+        /// <summary>
+        /// Call the API with a buffer of the given size and split the buffer at each NUL.
+        /// </summary>
+        private static string[] ReadPieces(string iniFile, string category, string key, string defaultValue, int size)
+        {
+            // The API writes straight into this string, so it has to be a new one for every call.
+            string returnStr = new string(' ', size);
+            GetPrivateProfileString(category, key, defaultValue, returnStr, size, iniFile);
+            return returnStr.Split('\0');
+        }
+
+        /// <summary>
+        /// Read the key names of a category, or all category names if category is null.
+        /// </summary>
+        private static List<string> ReadNames(string iniFile, string category, int size)
+        {
+            // With a null key the API writes every name NUL-terminated, plus one extra NUL.
+            // For names A and B the buffer holds "A\0B\0\0" and then padding. Splitting gives A, B,
+            // "" and the padding, and the last two pieces are dropped.
+            List<string> result = new List<string>(ReadPieces(iniFile, category, null, null, size));
+            result.RemoveRange(result.Count - 2, 2);
+            return result;
+        }
+
 
         /// <summary>
         /// Get specific string from specific .ini file.
@@ -30,12 +54,10 @@
         /// <returns>IniString</returns>
         public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
-            // The API writes into this 1024-char buffer, so longer values come back truncated. The
+            // The buffer holds 1024 chars, so longer values come back truncated. The
             // result ends at the first NUL, which drops the space padding. A missing file, section
             // or key returns defaultValue.
-            string returnStr = new string(' ', 1024);
-            GetPrivateProfileString(category, key, defaultValue, returnStr, 1024, iniFile);
-            return returnStr.Split('\0')[0];
+            return ReadPieces(iniFile, category, key, defaultValue, 1024)[0];
         }
 
         /// <summary>
@@ -46,14 +68,7 @@
         /// <returns>Key List</returns>
         private static List<string> GetKeys(string iniFile, string category)
         {
-            string returnStr = new string(' ', 32768);
-            // With a null key the API writes every key name NUL-terminated, plus one extra NUL.
-            // For keys A and B the buffer holds "A\0B\0\0" and then padding. Splitting gives A, B,
-            // "" and the padding, and the last two pieces are dropped.
-            GetPrivateProfileString(category, null, null, returnStr, 32768, iniFile);
-            List<string> result = new List<string>(returnStr.Split('\0'));
-            result.RemoveRange(result.Count - 2, 2);
-            return result;
+            return ReadNames(iniFile, category, 32768);
         }
 
 
@@ -62,12 +77,8 @@
         /// </summary>
         private static List<string> GetCategories(string iniFile)
         {
-            string returnStr = new string(' ', 65536);
-            // Same layout as GetKeys, with a null section listing section names instead of keys.
-            GetPrivateProfileString(null, null, null, returnStr, 65536, iniFile);
-            List<string> result = new List<string>(returnStr.Split('\0'));
-            result.RemoveRange(result.Count - 2, 2);
-            return result;
+            // A null section makes the API list section names instead of keys.
+            return ReadNames(iniFile, null, 65536);
         }
     }
 }
